Clicking an option button always checks it, so an owner that wants to decide for itself whether a click selects the option has no say. Let an owner turn that automatic checking off per element, leaving click handling to the owner. Existing buttons must keep checking on click by default.

ButtonClick sets checkState to Checked whenever it is Unchecked and then returns true. It consults nothing else, so the element makes the selection itself and also reports the click as dealt with. An owner that needs to validate first, or that takes the selection from its own data, can only step in by deriving a class and overriding the method, which is a lot for a yes or no choice.

I add a public boolean, AutoCheck, backed by a field that starts as true, and test it at the top of ButtonClick. Giving the field its value at its declaration means every constructed element behaves as it does today. Disabling the element would also stop the selection, but it would presumably change the look and mouse response too, and that is a different request. The name matches the property that the Windows Forms RadioButton has for the same purpose.

The return value needs care. The method's documentation says true means it actually did something, and false otherwise. With automatic checking off it does nothing, so false is the honest answer, and the click should then go on to whatever handles it next. How the base class treats false is something I still have to check, in particular that the owner gets its click notification. With the option on, a click on an already checked button still returns true, as now.

Take an Unchecked button. Today a click leaves it Checked and returns true, and with AutoCheck at its default the result is the same. With AutoCheck false it stays Unchecked and the method returns false. An Indeterminate button keeps its state in both modes; only the return value differs. Tests should pin down the default of true, both outcomes for an Unchecked button, and that switching the option back on restores checking. The setter only stores the value, since the option affects later clicks and not what is drawn.

@@ -203,6 +203,7 @@
 		private OptionButtonIndicatorUIElement				checkIndicator;
 		private ContentAlignment		checkAlign;
 		private int						textIndentation;
+		private bool					autoCheck = true;
 		#endregion Member Variables
 	
 		#region Constructor
@@ -597,6 +598,11 @@
 		/// <returns>True if the method actually 'did' something; false otherwise.</returns>
 		protected override bool ButtonClick()
 		{
+			// Leave the click to the owner if the element should not check itself.
+			//
+			if ( !this.autoCheck )
+				return false;
+
 			if ( this.checkState == CheckState.Unchecked ) 
 				this.checkState = CheckState.Checked;
 			
@@ -604,6 +610,18 @@
 		}
 		#endregion ButtonClick
 
+		#region AutoCheck
+		/// <summary>
+		/// Gets or sets whether the option button checks itself when the user clicks it. If false, a click
+		/// leaves the check state unchanged and the owner is responsible for setting it. The default is true.
+		/// </summary>
+		public bool AutoCheck
+		{
+			get { return this.autoCheck; }
+			set { this.autoCheck = value; }
+		}
+		#endregion AutoCheck
+
 	}
 
 }
